The popup with all drawing tools keeps nothing of what was picked before. Every pick means searching the whole set again with the mouse, even for the tool used a moment ago, and the only key the popup responds to is Escape.

Let the popup offer the last five drawing tools picked in it, newest first, numbered, each startable by a click or by its number key. The pointer should not take up a place, nor should tools started outside the popup. The list only needs to last until the program closes. Existing ways of picking and closing must keep working.

The popup hosts one thing, a `DrawlineAllToolControl`, set directly as the popup's child. That control raises `BorderMouseUp` with the name of the tool, the handler turns the opening button's corner into a screen point, calls `InitDrawline` and closes the popup. After that the name is gone. Nothing in the class holds on to it, so a user who alternates between two tools goes through the full set each time.

The keyboard side is just as thin. The constructor makes the control focusable and says why: so that focus succeeds and Escape reaches `PreviewKeyDown`. So the popup already goes to the trouble of taking the keyboard, and then the key handler tests for `Key.Escape` only. Everything else falls through without effect. The route for a quick key is there already, and what is missing is something worth selecting with it.

What I want is a short list of recent names that this class owns, a row per name under the tool control, and digit keys that select the same rows. Since the class has a single static instance, the list is shared by every toolbar that opens the popup. That suits the purpose: the tools a user has just worked with are the same whichever button opened the popup.

The first question is where to record a pick. `InitDrawline` is the tempting place, because every start passes through it. But `DrawlineControl` also calls it directly with a button's `Tag`, and those tools have a button of their own on the toolbar. Recording them would push out precisely the tools that can only be reached through the popup. So I record in the popup's own pick path and leave `InitDrawline` alone, which also means its direct callers see no difference.

That pick path now needs three entrances: the control's mouse-up, a click on a recent row and a digit key. I move the body of the mouse-up handler into `PickTool` and let the handler call it. All three then share the same screen point, the same swallowing of exceptions and the same close in `finally`. Copying the block for each entrance would be longer today, and the three would soon drift apart.

Inside `PickTool` the name is remembered after `InitDrawline` returns. If the screen point cannot be computed or the start throws, the catch block takes over as it does now, the popup closes, and the list stays as it was. A tool that never started should not be promoted to first place.

`RememberTool` filters before it stores. A name that `ToolTypeDictionary` does not know has no tool of its own to offer again, and a name that maps to `ToolType.Pointer` is not a drawing tool. Both return early. Otherwise the name is taken out of the list if present, inserted at the front, and the entry beyond the fifth is dropped. Removing first means a repeated pick moves up instead of appearing twice.

Take two names the dictionary maps to drawing tools, say "A" and "B", picked in the order A, B, A. Today, each pick calls `InitDrawline` and leaves nothing behind, and pressing 2 on the next opening does nothing. With the new code the list goes from [A] to [B, A] to [A, B]. The next opening shows "1  A" and "2  B", and pressing 2 starts B, closes the popup and leaves [B, A]. Pressing 3 at that point is still ignored, because index 2 is not below the count of 2.

For layout I considered a vertical `StackPanel` around both parts, but it measures its children with unlimited height, so the tool control would no longer learn how much room the popup has. A `DockPanel` with the recent rows docked at the bottom and the tool control as the last, filling child passes the remaining space on. The rows sit below so that the familiar tools do not shift down as the list grows, and while the list is empty the row panel takes no height.

The rows are rebuilt in `Popup_Closed`, not at the moment of the pick. Changing them while the popup is still open would alter its size under the cursor, and rebuilding in `ShowAllDrawlineWindow` would miss an opening through the public `AllToolPopupVisible` property. Every close passes through the handler, so whatever opens the popup next finds the rows in step with the list. I place the rebuild before the button is unchecked, because that statement depends on an opening button having been set.

Each row is a `Button` with the tool name in `Tag` and a `TextBlock` as content. Plain string content would let an underscore in a name turn into an access key and vanish from the label. The rows are not focusable, so the tool control keeps the focus it receives on opening and the digit keys go on arriving. The label is the name the control reports, the only text this class has for a tool. Those names are probably readable, but it is worth looking at them on screen before this is called finished.

For the keys I accept both the top row and the number pad, and only without modifiers, so a combination such as Ctrl+1 passes by untouched. A digit that selects a row is marked handled; a digit with no row is left unhandled, as now. Escape is tested first and still only closes the popup, without being marked handled, so whatever relies on it travelling further is unaffected. The constructor comment that mentions only Escape has to mention the digits too.

There is one hazard in the type names. The file probably takes its own controls from `Weldalio.UI.Controls`, and importing the whole of `System.Windows.Controls` beside it could make a name like `Button` ambiguous. Aliases for the five types I need avoid that, since an alias wins over an imported namespace. It is slightly more text at the top, but it cannot disturb any name already used.

A test should pin down the list rules: newest first, no duplicates, at most five, no pointer and no unknown name. Six different drawing tools picked in sequence must leave the first one out, and a direct `InitDrawline` call must leave the list as it was. By hand I would check that a click on a row and its digit start the same tool, that Escape and an outside click still close the popup and uncheck the button, and that the popup looks as it does today before anything has been picked.

@@ -9,11 +9,17 @@
 using Weldalio.DrawLineLib.ConfigModels;
 using Weldalio.DrawLineLib.UIControl;
 using Weldalio.DataVisualization.Interface;
+using Button = System.Windows.Controls.Button;
+using Dock = System.Windows.Controls.Dock;
+using DockPanel = System.Windows.Controls.DockPanel;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Weldalio.DrawLineLib
 {
     /// <summary>
-    /// DrawlineAllToolPopup
+    /// DrawlineAllToolPopup. Shows all drawing tools and, below them, the tools picked here most
+    /// recently.
     /// </summary>
     public class DrawlineAllToolPopup
     {
@@ -26,6 +32,23 @@
         ICheckable _moreButton;
 
         /// <summary>
+        /// The number of recently picked tools that the popup offers. Each one is reached by a single
+        /// digit key, so this must not exceed 9.
+        /// </summary>
+        const int MaxRecentTools = 5;
+
+        /// <summary>
+        /// Names of the tools picked in the popup, newest first, without duplicates. Kept only while
+        /// the program runs.
+        /// </summary>
+        List<string> _recentToolNames = new List<string>();
+
+        /// <summary>
+        /// Holds one button for each entry of _recentToolNames, in the same order.
+        /// </summary>
+        StackPanel _recentToolPanel;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [all tool popup visible].
         /// </summary>
         /// <value><c>true</c> if [all tool popup visible]; otherwise, <c>false</c>.</value>
@@ -48,14 +71,21 @@
         {
             _drawlineAllToolControl = new DrawlineAllToolControl();
             _drawlineAllToolControl.BorderMouseUp += _drawlineAllToolControl_BorderMouseUp;
+            _recentToolPanel = new StackPanel();
+            // The last child of a DockPanel fills the remaining space, so the tool control still gets
+            // the size limits of the popup. The empty recent panel takes no height.
+            var contentPanel = new DockPanel();
+            DockPanel.SetDock(_recentToolPanel, Dock.Bottom);
+            contentPanel.Children.Add(_recentToolPanel);
+            contentPanel.Children.Add(_drawlineAllToolControl);
             _popup = new Popup();
             // StaysOpen false closes the popup on a click outside it.
             _popup.PopupAnimation = PopupAnimation.Scroll;
             _popup.Placement = PlacementMode.Right;
-            _popup.Child = this._drawlineAllToolControl;
+            _popup.Child = contentPanel;
             _popup.Opened += _popup_Opened;
             // The control must be focusable so the Focus call in _popup_Opened succeeds and Escape
-            // reaches PreviewKeyDown.
+            // and the digit keys reach PreviewKeyDown.
             _drawlineAllToolControl.Focusable = true;
             _popup.PreviewKeyDown += _popup_KeyDown;
             _popup.StaysOpen = false;
@@ -91,6 +121,16 @@
             if (e.Key == Key.Escape)
             {
                 this.AllToolPopupVisible = false;
+                return;
+            }
+
+            // A plain digit picks the recent tool with that number. Digits without a tool and
+            // combinations with modifier keys are left alone.
+            int index = GetRecentToolIndex(e.Key);
+            if (Keyboard.Modifiers == ModifierKeys.None && index >= 0 && index < _recentToolNames.Count)
+            {
+                e.Handled = true;
+                PickTool(_recentToolNames[index]);
             }
         }
 
@@ -99,6 +139,16 @@
         /// </summary>
         /// <param name="name">The name.</param>
         private void _drawlineAllToolControl_BorderMouseUp(string name)
+        {
+            PickTool(name);
+        }
+
+        /// <summary>
+        /// Starts the picked tool and closes the popup. Shared by the tool control, the recent tool
+        /// buttons and the digit keys.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private void PickTool(string name)
         {
             try
             {
@@ -106,6 +156,8 @@
                 // swallowed, and finally closes the popup either way.
                 Point location = ((UIElement)_moreButton).PointToScreen(new Point(1, 1));
                 InitDrawline(name, location);
+                // Reached only when the tool has started, so a failed pick is not remembered.
+                RememberTool(name);
             }
             catch 
             { 
@@ -123,6 +175,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Popup_Closed(object sender, EventArgs e)
         {
+            // Rebuilt while the popup is closed, so its size does not change under the cursor and the
+            // next opening shows the current list.
+            RefreshRecentToolPanel();
             // Any close, whether by Escape, an outside click or a tool pick, unchecks the opening
             // button. This needs ShowAllDrawlineWindow to have run first.
             this._moreButton.IsChecked = false;
@@ -218,6 +273,78 @@
         {
         }
 
+        /// <summary>
+        /// Puts the tool at the front of the recent tools.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private void RememberTool(string name)
+        {
+            // Unknown names have no tool of their own, and the pointer is not a drawing tool.
+            if (!DrawlineConfigSetting.ToolTypeDictionary.TryGetValue(name, out var typeTool) ||
+                typeTool == ToolType.Pointer)
+            {
+                return;
+            }
+            // Removing first moves a repeated pick to the front instead of listing it twice.
+            _recentToolNames.Remove(name);
+            _recentToolNames.Insert(0, name);
+            if (_recentToolNames.Count > MaxRecentTools)
+            {
+                _recentToolNames.RemoveAt(MaxRecentTools);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent tool buttons from the recent tool names.
+        /// </summary>
+        private void RefreshRecentToolPanel()
+        {
+            _recentToolPanel.Children.Clear();
+            for (int i = 0; i < _recentToolNames.Count; i++)
+            {
+                string name = _recentToolNames[i];
+                var button = new Button
+                {
+                    Tag = name,
+                    // A TextBlock keeps an underscore in the name from being read as an access key.
+                    Content = new TextBlock { Text = $"{i + 1}  {name}" },
+                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    // The tool control keeps the focus, so the digit keys go on working.
+                    Focusable = false
+                };
+                button.Click += RecentToolButton_Click;
+                _recentToolPanel.Children.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of a recent tool button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void RecentToolButton_Click(object sender, RoutedEventArgs e)
+        {
+            PickTool((string)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Gets the zero-based recent tool index for a digit key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The index, or -1 if the key is not a digit from 1 to 9.</returns>
+        private static int GetRecentToolIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         static DrawlineAllToolPopup _drawlineAllToolWindow = new DrawlineAllToolPopup();
     }
 }
